Letter templates need one tag that gives a third party's whole addressee block. Today the formal name and each address line are separate tags, so a template that stacks them shows a gap wherever a record has no value for a line. Please provide an AddressBlock tag under the same prefixes as the others: formal name first, then the address lines that are filled in, each on its own line. Existing tags must keep their values and order.

The converter emits FormalName and the numbered address fields as independent entries, each carrying its own value whether or not there is anything in it. A template author who wants the top of a letter has to stack the tags by hand. The template is fixed while the records vary, so a record with an empty Address2 probably leaves an empty row in the letter. The template can't easily fix that, but the converter has the whole record and can.

There are already ShortAddress and LongAddress entries, which come straight from properties of the record. Their layout is decided elsewhere, and they probably hold the address without the addressee, so I don't want to change what they mean or rely on how they are joined. A separate AddressBlock tag leaves every template that uses them alone. Dropping the entries for blank address lines would be the wrong cure: their tags would then have no replacement at all, and the raw tag text might stay in the document.

The block should start with exactly the text that FormalName carries. That value is currently built inline in the call, so I put it in a local, formalName, and use it for both entries. The expression itself stays the same, including the Trim, so FormalName gives what it gives today. A small private helper then takes that name and the record, walks the name and Address1 to Address5 in order, skips anything null or only whitespace, trims the rest and joins them with Environment.NewLine.

Take title "Dr", name "Smith", Address1 "1 High Street", Address2 empty, Address3 "Leeds" and the other two null. Under the present lines FormalName is "Dr Smith", Address1 is "1 High Street", and no entry combines them. With the change those entries are the same, and AddressBlock holds three lines: "Dr Smith", "1 High Street" and "Leeds". With an empty title the first line is "Smith", because the name is already trimmed before it reaches the helper.

At the edges, a record with no address lines gives just the formal name, and one with neither name nor address gives an empty string rather than a stray line break. I add the entry last inside the loop, after the closing Phone entry, so the existing entries keep their relative order within each prefix. Being in the loop, it appears under the context, the Replacement and the Alias like the rest. The header comment lists the kinds of tag emitted, so it needs a sentence about the new one.

A test should pin down the skipped middle line, a whitespace-only line, the missing title, the record with nothing filled in, and the presence of the tag under each prefix. It should also check that FormalName is unchanged. One thing still has to be checked outside this class: whether the code that writes values into documents renders Environment.NewLine as a line break in every output format. If some format needs another separator, that translation probably belongs there, since this converter only supplies plain text.

@@ -2,6 +2,7 @@
  * Turns a third-party record into text replacement entries. Reference, name, title, formal name,
  * phone and address tags are emitted under three prefixes: the caller's context, the record's
  * Replacement and its Alias. An info that is not a ThirdPartyInfo returns false and adds nothing.
+ * The AddressBlock tag combines the formal name and the filled address lines, one per line.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.DataDriven.Persistence;
@@ -33,7 +34,8 @@
                 textReplacementObject.Add(new TextReplacement(sourceObject, cntxt, string.Format("{0}Title", cntxt), thirdPartyinfo.Title));
                 // Joins title and name with a space, then trims. Title "Dr" and name "Smith" give
                 // "Dr Smith", and an empty or null title gives "Smith".
-                textReplacementObject.Add(new TextReplacement(sourceObject, cntxt, string.Format("{0}FormalName", cntxt), string.Format("{0} {1}", thirdPartyinfo.Title, thirdPartyinfo.Name).Trim()));
+                string formalName = string.Format("{0} {1}", thirdPartyinfo.Title, thirdPartyinfo.Name).Trim();
+                textReplacementObject.Add(new TextReplacement(sourceObject, cntxt, string.Format("{0}FormalName", cntxt), formalName));
                 textReplacementObject.Add(new TextReplacement(sourceObject, cntxt, string.Format("{0}Reference", cntxt), thirdPartyinfo.Reference));
                 textReplacementObject.Add(new TextReplacement(sourceObject, cntxt, string.Format("{0}Phone", cntxt), thirdPartyinfo.Phone));
                 textReplacementObject.Add(new TextReplacement(sourceObject, cntxt, string.Format("{0}Address1", cntxt), thirdPartyinfo.Address1));
@@ -44,8 +46,30 @@
                 textReplacementObject.Add(new TextReplacement(sourceObject, cntxt, string.Format("{0}ShortAddress", cntxt), thirdPartyinfo.ShortAddress));
                 textReplacementObject.Add(new TextReplacement(sourceObject, cntxt, string.Format("{0}LongAddress", cntxt), thirdPartyinfo.LongAddress));
                 textReplacementObject.Add(new TextReplacement(sourceObject, cntxt, string.Format("{0}Phone", cntxt), thirdPartyinfo.Phone));
+                textReplacementObject.Add(new TextReplacement(sourceObject, cntxt, string.Format("{0}AddressBlock", cntxt), BuildAddressBlock(formalName, thirdPartyinfo)));
             }
             return true;
         }
+
+        // Puts the formal name and each address line on a line of its own. Blank entries are left
+        // out, so Address1 "1 High Street", Address2 "" and Address3 "Leeds" leave no gap.
+        private static string BuildAddressBlock(string formalName, ThirdPartyInfo thirdPartyinfo) {
+            string[] candidates = new string[] {
+                formalName,
+                thirdPartyinfo.Address1,
+                thirdPartyinfo.Address2,
+                thirdPartyinfo.Address3,
+                thirdPartyinfo.Address4,
+                thirdPartyinfo.Address5
+            };
+            List<string> lines = new List<string>();
+            foreach (string candidate in candidates) {
+                if (candidate == null || candidate.Trim().Length == 0) {
+                    continue;
+                }
+                lines.Add(candidate.Trim());
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
